The column data types of a table are fixed when it is built, but the table's columns are not. If a column is added to the DataTable afterwards, setting its type fails with a bare index error even though the index passes the range check, and row writers that index the types per column run off the end. If a column is removed or reordered, the remaining types shift onto the wrong columns. Column types should follow the DataTable's current columns, keeping each column's chosen type across later schema changes. Tables saved before this change must still load.

The class reads column counts, names and row counts live from the DataTable on every access, and its header comment promises that later changes to the table show up in every computed position. The column data types break that promise. The constructors size mColumnsDataType once from TableColumnsCount and fill it with EQType.Text. After that nothing ever resizes it, and the ColumnsDataType getter just hands back that array.

The mismatch is easy to reach. Take a table built over columns ID, Name and Amount, where the caller gives Amount some non-Text EQType. The array is then [Text, Text, that type]. If the caller adds a fourth column, Date, to the DataTable, TableColumnsCount becomes 4 but ColumnsDataType.Length stays 3. A call to SetColumnDataType(3, ...) passes the range check, because 3 is less than 4, and then throws a plain IndexOutOfRangeException on the assignment instead of the EQ1023 error the method is meant to raise. Elsewhere in the program, the safe writer indexes ColumnsDataType[j-left] for every column between left and the table's width, so it probably fails the same way. The batch writer loops only up to ColumnsDataType.Length, so it probably treats the new column differently from the others.

Removing a column is quieter but worse. If Name is removed, the columns are ID and Amount, but the array is still [Text, Text, that type]. Amount now sits at index 1 and reads Text, while its real type sits at index 2 and belongs to no column. Nothing throws, and the data is simply written with the wrong type.

I want the types tied to the columns they were set for, not to positions frozen at construction time. I see two ways to get there. The first is to listen to the DataTable's column collection events and rebuild when they fire. The second is to check lazily on each read whether the columns still match what the array was built for. Events have two drawbacks here. The class is [Serializable], and a handler on the DataTable would drag a delegate into the graph. Also, a column rename changes ColumnName without any collection change, so events would miss it. The lazy check sees every kind of change, because it compares against the current names, so I am choosing that.

To compare, I need to remember which columns the array was laid out for. DataColumn objects are the obvious key, but storing them would put non-serializable objects into a serializable class. Column names are plain strings, so I keep a string[] alongside the type array, one name per entry. A new private method does the check. It reads TableColumnsName and compares it entry by entry, ordinally, with the stored names. If they match, it returns at once. If not, it builds a new array for the current columns and records the current names.

Carrying types over works like this. Each current column first looks for its own name among the stored names and takes that entry's type if found, so reordering and removal keep every column's type. If the name is not found, the column may have been renamed. I treat it as a rename only when a stored name exists at the same position and that old name no longer appears anywhere in the table. In that case the old type at that position carries over. Anything else starts as Text, as a brand-new column did before. A case-only rename, say Amount to amount, fails the ordinal lookup and then hits the rename rule, so it keeps its type. The ambiguous case is one column removed and a different one added at the same position in a single step. The rule reads that as a rename and carries the type over. I accept this, because the alternative would silently reset a real rename.

Since the getter syncs first, SetColumnDataType needs no change of its own. It checks the index against the live TableColumnsCount, then assigns through ColumnsDataType, which by then has exactly that many entries. In the four-column example, SetColumnDataType(3, ...) now lands on Date's own slot. The string overload resolves the name to its ordinal and goes through the same path. Callers reading ColumnsDataType[i] or its Length in a loop always see an array the same length as the table's columns, and each column's type sits at its own index. In the Name-removal example the array becomes [Text, that type].

The constructors should use the same logic rather than keep a second copy of the fill loop. I set the type array and the name array to empty and call the sync. Every name lookup then misses, there is no stored name at any position, and every column gets Text. That is exactly what the old loop produced. The comment "all Text until SetColumnDataType changes them" stays true, and I keep it in the DataTable constructor. The DataGrid constructor gets the same three lines after its cast.

Saved data needs care, because the class is [Serializable] and a new field would otherwise make older serialized instances fail to load. I mark the name array [OptionalField], which needs an import of System.Runtime.Serialization. A restored old instance then has a type array but null names. For that case the sync falls back to position: each current column takes the type at its index when there is one, and Text otherwise. After that first pass the names are recorded, and the name-based path applies from then on. The name check is skipped when the stored names are null, so a restored instance always goes through this repair once.

Cost is the remaining concern. TableColumnsName builds a fresh array on every read, and the sync now runs on every ColumnsDataType read. The batch writer reads ColumnsDataType twice per loop pass, so the whole loop costs a number of string comparisons quadratic in the column count. A worksheet's column limit keeps that small, and the gain in correctness is worth it. I leave the stored names private and never hand them out, so callers cannot desynchronise them.

The header comment says every column type "starts as Text" and describes only counts, names and rows as live. I extend it to say that column data types follow the columns by name, that new columns start as Text, and that renamed ones keep their type. Everything else in the file stays as it is: the EQ1023 and EQ1024 messages, the Chart setter, BatchModeObject and Output.

Tests should pin down the following. A fresh table reports all-Text types of the right length. After a column is added, the length grows, the new entry is Text, and setting it by index and by name works. After a removal, the survivors keep their types at their new indexes. After reordering, the types follow their columns. A rename keeps the type. A round trip through serialization keeps the types. An instance whose name array is null repairs itself by position on first read.

@@ -3,11 +3,14 @@
  * at construction, the source DataTable and a per-column data type that starts as Text. Derived
  * tables supply ItemTop and ItemLeft and do their own layout; this class's Output only draws the
  * attached chart. Column counts, names and row counts are read live from the DataTable on each
- * access, so changes to it after construction show up in every computed position.
+ * access, so changes to it after construction show up in every computed position. Column data
+ * types follow the columns too: each type stays with its column by name when columns are added,
+ * removed or reordered, a renamed column keeps its type, and a new column starts as Text.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 
 namespace ExcelQuicker.Framework
@@ -98,10 +101,18 @@
 			}
 		}
 		private EQType[] mColumnsDataType;
+		/// <summary>
+		/// Column names that mColumnsDataType was last lined up with, one per entry. Null only for
+		/// instances restored from data saved before the names were kept.
+		/// </summary>
+		[OptionalField]
+		private string[] mColumnsDataTypeNames;
 		public EQType[] ColumnsDataType
 		{
 			get
 			{
+				// Always one entry per current column of the DataTable, in column order.
+				this.SyncColumnsDataType();
 				return this.mColumnsDataType;
 			}
 		}
@@ -127,11 +138,9 @@
 
 			this.mTable = objDataTable;
 			// One entry per column, all Text until SetColumnDataType changes them.
-			this.mColumnsDataType = new EQType[this.TableColumnsCount];
-			for (int colNum = 0; colNum < this.mColumnsDataType.Length; colNum++)
-			{
-				this.mColumnsDataType[colNum] = EQType.Text;
-			}
+			this.mColumnsDataType = new EQType[0];
+			this.mColumnsDataTypeNames = new string[0];
+			this.SyncColumnsDataType();
 		}
 
 		protected EQTableBase(DataGrid objDataGrid, int top, int left)
@@ -156,11 +165,9 @@
 			this.mTableLeft = EQKit.CheckPosition(left);
 
 			this.mTable = dt;
-			this.mColumnsDataType = new EQType[this.TableColumnsCount];
-			for (int colNum = 0; colNum < this.mColumnsDataType.Length; colNum++)
-			{
-				this.mColumnsDataType[colNum] = EQType.Text;
-			}
+			this.mColumnsDataType = new EQType[0];
+			this.mColumnsDataTypeNames = new string[0];
+			this.SyncColumnsDataType();
 		}
 		/// <summary>
 		/// 实际的行起始坐标
@@ -208,6 +215,81 @@
 			}
 
 			this.SetColumnDataType(this.Table.Columns[columnName].Ordinal , type);
+		}
+
+		/// <summary>
+		/// Lines the column data types up with the columns the DataTable has now. A column keeps
+		/// the type recorded under its name; a column whose position held a name that is no longer
+		/// in the table is taken as renamed and keeps that position's type; any other column is Text.
+		/// </summary>
+		private void SyncColumnsDataType()
+		{
+			string[] names = this.TableColumnsName;
+			string[] oldNames = this.mColumnsDataTypeNames;
+			EQType[] oldTypes = this.mColumnsDataType;
+
+			if (oldNames != null && EQTableBase.SameNames(oldNames, names))
+			{
+				return;
+			}
+
+			EQType[] rv = new EQType[names.Length];
+			for (int colNum = 0; colNum < rv.Length; colNum++)
+			{
+				rv[colNum] = EQType.Text;
+				int oldIndex;
+				if (oldNames == null)
+				{
+					// Restored from data saved without names: keep the types by position.
+					oldIndex = colNum;
+				}
+				else
+				{
+					oldIndex = EQTableBase.IndexOfName(oldNames, names[colNum]);
+					if (oldIndex < 0
+						&& colNum < oldNames.Length
+						&& EQTableBase.IndexOfName(names, oldNames[colNum]) < 0)
+					{
+						oldIndex = colNum;
+					}
+				}
+
+				if (oldIndex >= 0 && oldIndex < oldTypes.Length)
+				{
+					rv[colNum] = oldTypes[oldIndex];
+				}
+			}
+
+			this.mColumnsDataType = rv;
+			this.mColumnsDataTypeNames = names;
+		}
+
+		private static bool SameNames(string[] a, string[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!string.Equals(a[i], b[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int IndexOfName(string[] names, string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
